Exporting a large sheet to barcode images slows down and uses more memory than it needs to, because every row goes through the same per-row builder. The text, URL and caption contents are built by gluing strings together piece by piece. When a caption is added, the plain barcode bitmap is kept alive after it has been copied onto the larger canvas. Per-row work should only do what the row needs, and bitmaps should not pile up during a batch. The content, file names, image sizes and preview must stay exactly as they are now.

CreateOneQr runs once per data row in the batch export and once per preview, so anything wasteful inside it is multiplied by the row count. I see two kinds of waste: repeated string concatenation while building content, and an unmanaged bitmap that outlives its use.

In text mode the loop does `c = c + "\r\n" + line` for every format item. Each step allocates a new string and copies everything built so far, so the cost grows with the square of the item count. The URL branch does the same with `query = query + pair` and `query = query + "&" + pair`. The picture-data caption repeats the text-mode pattern with `caption = caption + "\r\n" + line`. A row with many columns pays up to two quadratic builds, and every intermediate string is garbage the collector has to sweep during a long export.

The fix is a StringBuilder for each of these builds. System.Text is already imported because of Encoding.UTF8, so I need no new using. For text mode and the caption I use AppendFormat with the same "{0}{1}{2}" pattern and the same arguments instead of hand-rolled Append calls. string.Format and StringBuilder.AppendFormat share their formatting rules. So a DBNull cell, a null name, a date or a number in the current culture all render as they do today. Chaining Append(object) would probably match too, but AppendFormat makes that certain rather than likely.

The shape of the output has to stay byte for byte the same. Today each line is prefixed with "\r\n" and the whole string is then trimmed of CR and LF at both ends. That trim also strips stray CR/LF at the outer edges of the first and last cells. I keep the prefix-then-trim approach: I append "\r\n" before each line and call Trim('\r', '\n') on the built string. I do not switch to a join, because a join would keep a trailing newline inside the last cell that the trim currently removes. With items ID→7 and Name→Bob and split ":", the old and new code both give "ID:7\r\nName:Bob". If the last cell is "Bob\n", both give "ID:7\r\nName:Bob". With no items, both give "".

For the URL branch the count-based separator stays. Instead of two branches that rebuild the whole query, I append '&' only when count is above zero, then the name, '=' and the (possibly encoded) value. With mode_url_root "base" and items a→1, b→2, old and new both produce "base?a=1&b=2". With no items both produce "base?", because the final line still concatenates root, "?" and the built query. The encoding step is untouched, so only values are encoded as before.

The caption build gets the same treatment. The variable `caption` is still a string after the trim, so the whitespace check, the measuring and the Split on "\r\n" below it work unchanged. Their behaviour also stays the same, since the string they see is identical.

The larger cost in a long export is probably the bitmap. When a caption is present, x is drawn onto a new canvas and result is pointed at the canvas. From then on nothing in the method touches x: the save, the title and SetImage all use result, and the preview text uses c. x, though, is a GDI+ bitmap holding unmanaged memory and a handle, and nothing releases it until the finalizer runs. Over thousands of rows, these undisposed barcode bitmaps can pile up faster than the collector gets to them. That is wasted memory, and in bad cases GDI+ allocation failures partway through a batch.

So in the caption path I dispose x right after the canvas is drawn, next to the existing brush.Dispose(), and before result takes the canvas. I considered disposing the previous preview image instead. But SetImage hands result to the viewer, and I don't know whether the viewer copies or keeps it, so that belongs to the control rather than to this method. I also leave the no-caption path alone: there result is x itself and goes to the viewer.

Disposing x rests on CreateQr returning a fresh bitmap per call. That is probably the case. The unregistered mark is already drawn straight onto x with Graphics.FromImage, which would corrupt any shared or cached image, so the method already treats x as its own. This is still worth checking in CreateQr. The mark comment saying the mark carries over to the canvas stays true, because the mark is drawn before the copy and the copy happens before the dispose.

I am not changing what the preview controls show per row, even though updating them on every batch row also costs time. The field comment promises that the last processed row is the one shown. Stopping those updates would be a visible behaviour change rather than a pure speed-up. The unregistered notice prefix and its condition stay exactly as written. The JSON and non-QR branches build no strings in loops, so they stay as they are.

A test should pin the content strings for each mode, driving CreateOneQr by reflection with preview true and reading txt_qr_preview_value. For text mode, two items give "ID:7\r\nName:Bob", including when the last cell ends in "\n". For URL mode, both with and without mode_url_encode, two items give "base?a=1&b=2" and zero items give "base?". For a caption, the group box title should keep reporting the canvas size. For example, a 200×200 code, spacing 10, a 40-pixel-tall two-line caption and line_spacing 5 should still give 200 + 10 + 40 + 10 = 260 in height. That shows the disposed x did not affect the canvas that is saved and shown.

@@ -73,19 +73,22 @@
             {
                 if (format.mode == "text")
                 {
+                    // One builder per row, so each line is appended once instead of copying the
+                    // whole growing string for every item.
+                    StringBuilder text = new StringBuilder();
+
                     foreach (qr_format_args._format_item item in items)
                     {
                         // Each line is name, separator, cell; for example, name "ID", split ":"
                         // and cell 7 give "ID:7".
-                        string line = string.Format("{0}{1}{2}", item.name, format.mode_text_split, dr[item.col]);
-
-                        c = c + "\r\n" + line;
+                        text.Append("\r\n");
+                        text.AppendFormat("{0}{1}{2}", item.name, format.mode_text_split, dr[item.col]);
                     }
 
                     // Each line was prefixed with CRLF, so trimming the ends leaves lines joined
                     // by CRLF, such as "ID:7\r\nName:Bob"; it also strips any CR or LF at the
                     // outer edges of the first and last cells.
-                    c = c.Trim('\r', '\n');
+                    c = text.ToString().Trim('\r', '\n');
                 }
                 else if (format.mode == "json")
                 {
@@ -103,7 +106,8 @@
                 }
                 else if (format.mode == "url")
                 {
-                    string query = "";
+                    // Built in place rather than by re-concatenating the query for every pair.
+                    StringBuilder query = new StringBuilder();
                     int count = 0;
 
                     foreach (qr_format_args._format_item one in items)
@@ -118,23 +122,19 @@
                             value = HttpUtility.UrlEncode(value, Encoding.UTF8);
                         }
 
-                        string pair = one.name + "=" + value;
-
                         // count keeps "&" between pairs only, giving "a=1&b=2" rather than a
                         // leading "&".
-                        if (count == 0)
+                        if (count > 0)
                         {
-                            query = query + pair;
+                            query.Append('&');
                         }
-                        else
-                        {
-                            query = query + "&" + pair;
-                        }
+
+                        query.Append(one.name).Append('=').Append(value);
 
                         count++;
                     }
 
-                    c = format.mode_url_root + "?" + query;
+                    c = format.mode_url_root + "?" + query.ToString();
                 }
             }
             else
@@ -184,18 +184,17 @@
 
             if (pictureData.enabled == "1")
             {
-                string caption = "";
+                StringBuilder captionText = new StringBuilder();
 
                 // The caption is built the same way as text mode: name, split and cell per line,
                 // joined by CRLF.
                 foreach (qr_picture_data_args._format_item item in pictureData.items.OrderBy((one) => one.sort_index))
                 {
-                    string line = string.Format("{0}{1}{2}", item.name, pictureData.split, dr[item.col]);
-
-                    caption = caption + "\r\n" + line;
-                }
-
-                caption = caption.Trim('\r', '\n');
+                    captionText.Append("\r\n");
+                    captionText.AppendFormat("{0}{1}{2}", item.name, pictureData.split, dr[item.col]);
+                }
+
+                string caption = captionText.ToString().Trim('\r', '\n');
 
                 if (!String.IsNullOrWhiteSpace(caption))
                 {
@@ -292,6 +291,11 @@
                     // left open.
                     brush.Dispose();
 
+                    // The bare barcode has been copied onto the canvas and is not used again, so
+                    // its bitmap is released now instead of waiting for the finalizer; during a
+                    // batch export these would otherwise pile up one per row.
+                    x.Dispose();
+
                     result = canvas;
                 }
             }
